The quit and reset confirm popup accepts a tap on its destructive button as soon as it appears. A double tap on whatever opened the popup, or a hurried tap while it is still opening, can end or wipe a game the player meant to keep. When the popup opens with its animation, the confirm button should appear, and respond, only a short moment after the panel has settled, in both layouts and also while the game is paused. Playing on must stay available as it is now, and a popup shown without the animation should behave as it does today.

This window asks one question with two very unequal answers. Playing on costs nothing, while the other button runs the ok callback, which quits or resets. The click handler separates the two only by name: btn_playon goes to cancel and btn_quit goes to ok, in either layout. Nothing in that handler considers how long the panel has been on screen.

The enter animation does nothing to help either. It sets m_Bg to zero scale and grows it to full size over 0.25 seconds with an OutBack ease, and everything inside the panel grows with it. So btn_quit is drawn, and has a tappable area, well before the player has had a chance to read what is being asked. The window manager probably blocks some input until onComplete arrives, but that would still leave the button live the instant the panel reaches full size.

I want the confirm button to arrive after the panel. The enter animation hides btn_quit, lets the panel open as it does now, waits a further 0.35 seconds and then grows the button in over 0.15 seconds. The player sees the question and the safe answer first, and the absence of the other button explains why it cannot be pressed yet. A button that looks normal but swallows taps would feel broken, so a silent time check alone is a poor substitute.

Hiding by scale is not quite enough, because the button takes up space again as soon as it starts growing. I therefore also ignore clicks named btn_quit for as long as the button is held back. The check sits at the top of OnClickCollider, ahead of the test on m_Bg, so one rule serves both the quit and the reset layout. btn_playon never meets it.

I considered making the delay something a caller asks for through the show data. How the context object treats a key that nobody supplied still has to be checked, and a lookup that throws would break shows that work now. Both layouts ask for confirmation of something the player may regret, so a fixed pause suits every animated show, and callers have nothing to pass.

I also considered delaying onComplete until the button is in place. That would stretch the whole opening from 0.25 to 0.75 seconds for whoever waits on it, and it could hold up btn_playon too if input depends on that signal. The panel tween keeps its duration, ease and completion call, and the reveal runs beside it as a separate tween.

For state, a single reference is enough. m_OkBtn is set only while the button is held back and is null otherwise, so the click check needs no extra flag that could disagree with it. The button's own scale is stored when it is hidden and used as the target of the reveal, since the prefab may give it something other than one. The button is found by searching the active panel's descendants for the name the click handler already relies on, because it may not be a direct child. If no such object exists, nothing is held back and the window works as before.

Take a tap on btn_quit 0.1 seconds after an animated show of the reset layout, assuming the tap reaches the window. Today the handler passes it on, and by the documented routing the ok callback runs. With the hold in place m_OkBtn is set at that moment, so the handler returns without a sound or a callback. A tap on btn_playon at the same 0.1 seconds passes the new check because the name differs, and it is routed as it is now.

Now take a tap on btn_quit one second after opening. The reveal waits 0.25 plus 0.35 seconds and then needs 0.15, so it ends at about 0.75 seconds. By then the stored scale is back on the button and m_OkBtn is null, so the tap reaches the usual routing and confirms just as it does today. Only the opening moments differ.

Closing early needs some care. If the player chooses to play on at 0.5 seconds, the exit animation shrinks the panel until 0.75 seconds, while the reveal would begin growing btn_quit at 0.6. A confirm button popping up inside a closing panel looks wrong, so the exit stops the reveal first. It does not put the scale back at that point, because that would make the button jump to full size just as the panel starts to shrink. The button also stays unclickable during the exit.

The scale is restored in OnAfterHide, next to where the callbacks are cleared, so the next show starts from a normal button. I do the same at the start of OnBeforeShow. If the window is shown again while it is still open, perhaps with the other layout, a leftover hold would otherwise block a button that is plainly visible. It also ensures that the stored scale is never read from a button that is already at zero, which would leave it invisible for good.

Shows without animation matter because the single player listener passes an animate value to ShowWindow. When that is false the manager probably never calls EnterAnimation, so no hold begins and btn_quit is live immediately, as it is today. That is why the hold belongs to the enter animation and not to OnBeforeShow, which would otherwise need its own way of bringing the button back.

The popup can open while the game is paused, and the panel tween already ignores Time.timeScale for that reason. The reveal has to use SetUpdate(true) as well; without it, a time scale of zero would leave the confirm button hidden forever. One cost remains: a tween now lives for about 0.75 seconds after opening instead of 0.25, so a scene unloaded in that gap could destroy its target slightly more often. The existing panel tween carries the same kind of exposure, and I leave it alone.

Tests should pin the timing down from both sides. For each layout, an animated show with a btn_quit click before 0.75 seconds must not invoke ok, a later click must invoke it once, and btn_playon must invoke cancel throughout. Further cases should repeat this with the time scale at zero, hide the window halfway through the hold and confirm that btn_quit has its original scale afterwards, and show it without animation to see that the first click confirms. The length of the pause is a matter of feel and probably deserves a try on a device.

@@ -2,8 +2,9 @@
  * Provides a confirm popup that shows either a quit or a reset background, chosen by the "type"
  * entry of the show data. OnBeforeShow picks the background, stores it in m_Bg and stores the ok
  * and cancel callbacks. OnClickCollider routes button clicks to those callbacks, and the enter and
- * exit animations scale m_Bg. OnAfterHide clears the callbacks, so each show must supply them
- * again.
+ * exit animations scale m_Bg. The enter animation also holds btn_quit back until shortly after the
+ * panel has settled, so that a stray tap cannot confirm. OnAfterHide clears the callbacks, so each
+ * show must supply them again.
  */
 using DG.Tweening;
 using Game;
@@ -29,6 +30,26 @@
         #region property
         private System.Action m_OnOk;
         private System.Action m_OnCancel;
+
+        /// <summary>
+        /// Seconds the panel takes to grow to full size.
+        /// </summary>
+        private const float EnterTime = 0.25f;
+        /// <summary>
+        /// Seconds between the panel reaching full size and btn_quit starting to appear.
+        /// </summary>
+        private const float OkHoldTime = 0.35f;
+        /// <summary>
+        /// Seconds btn_quit takes to grow to its own size.
+        /// </summary>
+        private const float OkRevealTime = 0.15f;
+
+        /// <summary>
+        /// The btn_quit of the current layout while it is held back; null at any other time.
+        /// </summary>
+        private Transform m_OkBtn = null;
+        private Vector3 m_OkScale = Vector3.one;
+        private Tween m_OkTween = null;
         #endregion
 
         #region cycle
@@ -50,6 +71,10 @@
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
+            // The window may be shown again while it is still open, so drop any hold that the
+            // previous show left behind.
+            ReleaseOkButton();
+
             // If the data is null or "type" is neither "quit" nor "reset", m_Bg keeps its value
             // from the previous show, or stays null on the first show.
             if (showData != null)
@@ -75,6 +100,7 @@
 
         protected override void OnAfterHide()
         {
+            ReleaseOkButton();
             m_OnOk = null;
             m_OnCancel = null;
         }
@@ -82,10 +108,17 @@
 
         /// <summary>
         /// In both layouts, btn_playon runs the cancel callback and btn_quit runs the ok callback.
-        /// When the callback is null, the click plays no sound.
+        /// When the callback is null, the click plays no sound. Clicks on btn_quit are ignored
+        /// while it is held back.
         /// </summary>
         protected override void OnClickCollider(GameObject go)
         {
+            // The button can already be hit while it is growing, so hiding it is not enough.
+            if (m_OkBtn != null && go.name.Equals("btn_quit"))
+            {
+                return;
+            }
+
             if (m_Bg == m_QuitBg)
             {
                 if (go.name.Equals("btn_playon"))
@@ -127,15 +160,74 @@
         }
         #endregion
 
+        #region ok button
+
+        /// <summary>
+        /// Hides btn_quit of the current layout and lets it grow back once the panel has settled.
+        /// Does nothing when the layout has no such button.
+        /// </summary>
+        private void HoldBackOkButton()
+        {
+            foreach (Transform child in m_Bg.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name.Equals("btn_quit"))
+                {
+                    m_OkBtn = child;
+                    break;
+                }
+            }
+            if (m_OkBtn == null)
+            {
+                return;
+            }
+
+            m_OkScale = m_OkBtn.localScale;
+            m_OkBtn.localScale = Vector3.zero;
+            // Ignores Time.timeScale like the panel, or the button would never appear in a paused
+            // game.
+            m_OkTween = m_OkBtn.DOScale(m_OkScale, OkRevealTime).SetDelay(EnterTime + OkHoldTime).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+            {
+                m_OkTween = null;
+                ReleaseOkButton();
+            });
+        }
+
+        /// <summary>
+        /// Stops the reveal but leaves btn_quit held back at its present scale.
+        /// </summary>
+        private void StopOkReveal()
+        {
+            if (m_OkTween != null)
+            {
+                m_OkTween.Kill();
+                m_OkTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold: btn_quit gets its own scale back and accepts clicks again.
+        /// </summary>
+        private void ReleaseOkButton()
+        {
+            StopOkReveal();
+            if (m_OkBtn != null)
+            {
+                m_OkBtn.localScale = m_OkScale;
+                m_OkBtn = null;
+            }
+        }
+        #endregion
+
         #region input && output
 
         public void EnterAnimation(System.Action onComplete)
         {
             // Starts from zero scale so the OutBack ease grows the panel with a slight overshoot.
             m_Bg.localScale = Vector3.zero;
+            HoldBackOkButton();
             // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays while the
             // game is paused.
-            m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+            m_Bg.DOScale(Vector3.one, EnterTime).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
             {
                 onComplete();
             });
@@ -143,6 +235,8 @@
 
         public void ExitAnimation(System.Action onComplete)
         {
+            // Keeps btn_quit from popping up in a closing panel; OnAfterHide restores its scale.
+            StopOkReveal();
             m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
             {
                 // Restores full scale after shrinking, so the panel is back at its normal size
